While a return voucher is being keyed in line by line, the voucher object hands each line to the data layer and forgets it. A screen that wants to show how many pieces and how much money have been entered so far has to keep its own tally or load the lines again. The voucher should report, for the lines added one at a time under its current code: line count, good, broken and unrepaired pieces, total pieces, and amount at the entered unit price, without tax. Figures must start from zero whenever the voucher code changes. Nothing stored may change.

AddDetail takes a BacktrackDetail, passes its fields to mDetailData.Add under mBacktrackCode, and returns. The quantities and the unit price are in hand at that moment, and then they are gone. The object that represents the voucher cannot say how many pieces or how much money it has just written, although every figure has passed through it.

That matters because the person keying a return wants to see the running amount, and the caller probably needs it for other decisions about the return as well. Today each such caller has to multiply and add for itself next to its AddDetail calls. Two callers doing that separately can easily disagree, for instance by leaving out the broken pieces.

I could compute the figures from the detail table after a reload. That costs a database round trip per line typed, and it ties the sums to column names that the data layer decides and that I would have to check first. Accumulating in AddDetail needs neither, because it uses exactly the properties that the call already reads.

The next question is what a line is worth. A BacktrackDetail carries three quantities, Quality, Broken and Unrepaired, and a single UnitPrice, so I take the amount as the unit price times the sum of the three. TaxRate is also passed along, but nothing here tells whether it is a fraction or a percentage, or whether the price already includes it. I leave tax out and say so in the comment on EnteredSum, because a guessed tax figure would be worse than none.

Take a line with Quality 3, Broken 1, Unrepaired 0 and UnitPrice 20.00, followed by one with 2, 0, 1 and 15.50. Under the present lines both are written and the voucher object holds no trace of them. Under the new lines the first gives 4 pieces and 80.00, and the second gives 3 pieces and 46.50. The voucher then reports 2 lines, 5 good, 1 broken, 1 unrepaired, 7 pieces and a sum of 126.50.

The totals only mean something if they belong to one voucher. The instance is mutable and its code can change in several ways: through the BacktrackCode setter, through CrtBacktrackCode, through Add and Add1, and in View when no row is found. If the totals survived such a change, the second voucher entered on the same object would start with the first one's money.

I could put a reset call next to each of those assignments, but then the next method that assigns the code has to remember it too. Instead the rule sits in the BacktrackCode setter: when the new value differs from the held one, the totals are cleared. The other places now assign the property rather than the field, so one rule covers them all. The value that ends up in mBacktrackCode is the same as before in every case.

The comparison matters. View assigns BacktrackCode from the row it reads, and a caller may well reload the header in the middle of entry. Suppose the held code is "T100" and the row also says "T100". The setter sees no difference and the totals stay. An unconditional reset there would wipe the figures although the voucher is still the same one. If the caller moves from "T100" to "T101", the totals go back to zero.

When View finds no row it clears the code, and the comment beside that assignment says that the other fields keep their values. With the assignment going through the property, the entered totals are cleared at that point as well, so that comment needs the exception spelled out. Clearing is right here: figures for a voucher that cannot be found should not linger on the object.

The order inside AddDetail deserves care. The quantities and the amount are worked out first, then the line goes to the data layer, and only after that call returns are the totals raised. If mDetailData.Add throws, the exception reaches the caller as it does now and the totals still describe the lines written before it. The arguments given to mDetailData.Add, and their order, stay as they are.

The types of the BacktrackDetail properties are declared elsewhere. They are probably int for the quantities and decimal for the price, but I go through Convert.ToInt32 and Convert.ToDecimal so that the arithmetic stays in those two types either way. The sum is kept in decimal because it is money, and adding many lines in binary floating point would drift. I do no rounding, since the scale to show is for the caller to choose.

There is a limit that callers must know. The totals cover only lines that went through AddDetail on this object. Lines that AddBacktrackSyn creates, or that were already on a voucher before it was opened, are not counted. For that reason the properties carry the word Entered instead of names that would promise the whole voucher, and the comment on the fields states the limit.

The new properties are read-only. A writable sum would let a caller put the figures out of step with the lines, and there is no use for that. EnteredPieces is derived from the three quantities rather than stored, so it cannot disagree with them. ClearEntered stays private because the change of code is the only event that should trigger it. No existing signature changes, so current callers should compile and behave as they do now.

A test should pin down the two-line example with its 126.50, and that a fresh object reports zeros. It should also check that giving BacktrackCode its present value keeps the totals while a different value clears them, that Add and Add1 start a new voucher at zero, and that a View without a row leaves an empty code and zero totals. A last case lets the data layer fail on a line and checks that the totals have not moved. The data objects are created inside the class, so the cases that write lines probably need a test database.

@@ -67,10 +67,30 @@
 
         private string backtrackType = string.Empty;
 
+		/// <summary>
+		/// Running totals of the lines written through AddDetail under the current BacktrackCode.
+		/// Lines that reach the voucher any other way, through AddBacktrackSyn or before it was
+		/// opened here, are not counted.
+		/// </summary>
+		private int enteredLineCount = 0;
+		private int enteredQuality = 0;
+		private int enteredBroken = 0;
+		private int enteredUnrepaired = 0;
+		private decimal enteredSum = 0m;
+
 		public string BacktrackCode
 		{
 			get{return mBacktrackCode;}
-			set{mBacktrackCode = value;}
+			set
+			{
+				// The entered totals belong to one voucher, so another code starts them again.
+				// Setting the same code, as View does on a reload, keeps them.
+				if (mBacktrackCode != value)
+				{
+					ClearEntered();
+				}
+				mBacktrackCode = value;
+			}
 		}
 
 		public string HouseCode
@@ -202,6 +222,55 @@
 		}
 
 		/// <summary>
+		/// Number of lines written through AddDetail under the current BacktrackCode.
+		/// </summary>
+		public int EnteredLineCount
+		{
+			get { return enteredLineCount; }
+		}
+
+		/// <summary>
+		/// Good pieces on the lines counted by EnteredLineCount.
+		/// </summary>
+		public int EnteredQuality
+		{
+			get { return enteredQuality; }
+		}
+
+		/// <summary>
+		/// Broken pieces on the lines counted by EnteredLineCount.
+		/// </summary>
+		public int EnteredBroken
+		{
+			get { return enteredBroken; }
+		}
+
+		/// <summary>
+		/// Unrepaired pieces on the lines counted by EnteredLineCount.
+		/// </summary>
+		public int EnteredUnrepaired
+		{
+			get { return enteredUnrepaired; }
+		}
+
+		/// <summary>
+		/// All pieces entered, whatever their condition.
+		/// </summary>
+		public int EnteredPieces
+		{
+			get { return enteredQuality + enteredBroken + enteredUnrepaired; }
+		}
+
+		/// <summary>
+		/// Amount of the entered lines: unit price times all pieces of the line. The price is taken
+		/// as it was entered; TaxRate is not applied and nothing is rounded.
+		/// </summary>
+		public decimal EnteredSum
+		{
+			get { return enteredSum; }
+		}
+
+		/// <summary>
 		/// 判断出库单是否已经退货
 		/// </summary>
 		/// <param name="id"></param>
@@ -217,7 +286,7 @@
 		/// </summary>
 		public void CrtBacktrackCode()
 		{
-			mBacktrackCode = mBacktrackData.CrtBacktrackCode(mHouseCode);
+			BacktrackCode = mBacktrackData.CrtBacktrackCode(mHouseCode);
 		}
 
 		/// <summary>
@@ -226,7 +295,8 @@
 		/// </summary>
 		public void Add()
 		{
-			mBacktrackCode =  mBacktrackData.Add(mHouseCode,mSupplierID,mRemark,mMaker,contractCode,mStatus,mFactoryID,mContractCodeFanKu,mSupplierIDFanKu.ToString());
+			// Assigned through the property, so a new code also clears the entered totals.
+			BacktrackCode = mBacktrackData.Add(mHouseCode,mSupplierID,mRemark,mMaker,contractCode,mStatus,mFactoryID,mContractCodeFanKu,mSupplierIDFanKu.ToString());
 		}
         /// <summary>
         /// 增加二次退供包括：在途退供，返库退供
@@ -235,7 +305,7 @@
         {
             // Same as Add, but it also sends the second supplier's name and BacktrackType. Both
             // start as string.Empty when they are not set.
-            mBacktrackCode = mBacktrackData.Add(mHouseCode, mSupplierID, mRemark, mMaker, contractCode, mStatus, mFactoryID, mContractCodeFanKu, mSupplierIDFanKu.ToString(),mSupplierIDFanName,backtrackType);
+            BacktrackCode = mBacktrackData.Add(mHouseCode, mSupplierID, mRemark, mMaker, contractCode, mStatus, mFactoryID, mContractCodeFanKu, mSupplierIDFanKu.ToString(),mSupplierIDFanName,backtrackType);
         }
         public string BacktrackType
         {
@@ -250,11 +320,37 @@
         }
 		/// <summary>
 		/// Writes one line under the current BacktrackCode, so Add, Add1 or View must supply the
-		/// code first.
+		/// code first. The line is then added to the entered totals.
 		/// </summary>
 		public void AddDetail(BacktrackDetail de)
 		{
+			int quality = Convert.ToInt32(de.Quality);
+			int broken = Convert.ToInt32(de.Broken);
+			int unrepaired = Convert.ToInt32(de.Unrepaired);
+			decimal lineSum = Convert.ToDecimal(de.UnitPrice) * (quality + broken + unrepaired);
+
 			mDetailData.Add(mBacktrackCode,de.ProductCode,de.ProductName,de.Unit, de.Size, de.Quality,de.Broken,de.Unrepaired,de.UnitPrice, de.TaxRate);
+
+			// Counted only once the data layer has returned, so a line that fails with an
+			// exception leaves the totals as they were.
+			enteredLineCount++;
+			enteredQuality += quality;
+			enteredBroken += broken;
+			enteredUnrepaired += unrepaired;
+			enteredSum += lineSum;
+		}
+
+		/// <summary>
+		/// Puts the entered totals back to zero. The BacktrackCode setter calls it when the code
+		/// changes.
+		/// </summary>
+		private void ClearEntered()
+		{
+			enteredLineCount = 0;
+			enteredQuality = 0;
+			enteredBroken = 0;
+			enteredUnrepaired = 0;
+			enteredSum = 0m;
 		}
 
 		/// <summary>
@@ -376,8 +472,9 @@
 				{
 					// A missing row clears the code, so a caller can test BacktrackCode for empty
 					// to learn that the voucher was not found. The other fields keep whatever
-					// values they had before.
-					mBacktrackCode=string.Empty;
+					// values they had before, except the entered totals, which the property
+					// setter puts back to zero.
+					BacktrackCode = string.Empty;
 				}
 			}
 		}
